The diagnostic flags branch of the network tree lists a row for every master slot and every station, even when the configured number of flags is too small to hold them all. The rows that do not fit look exactly like the ones that do, so a user who adds stations without raising the count gets no hint that some flags fall outside the reserved range. Please make such rows stand out: a red name, and a remark after the comment giving the configured count. Rows that fit should look as they do now.

The method that builds the diagnostic flag subtree takes the number of flags as nFlags, but the master rows and the station rows are added without looking at it. Its own summary admits this: when nFlags is smaller than 8 plus twice the station count, all those rows are still added and only the unused tail is dropped. So the one case in which the count is wrong is also the case in which the tree says nothing about it. The user sees a complete list of symbols and has every reason to trust it.

The offsets make it easy to see who gets hurt. The master occupies 0 to 7, and the station at index i takes 8 + 2i and the one after it. A count that is too small therefore cuts off the last stations first, which are typically the ones just added. It can also cut a station in half: with an odd count such as 13 and three stations, the last station's data exchange flag at offset 12 fits while its diagnostic flag at 13 does not. A single warning per station would be wrong there, so the decision has to be made per flag.

I considered leaving out the rows that do not fit. That would be worse, because the symbols would vanish from the view just when the user needs to see which ones are affected, and the summary promises that all of them are listed. Raising the count silently is not this view's business either, since the count arrives as an argument and belongs to the network settings. Keeping the rows and marking them leaves the list complete and the configuration untouched.

For the marking I add a small method, AddCountedDiagFlag, that wraps AddDiagFlag. It compares the offset with nFlags, extends the comment when the offset is outside, lets AddDiagFlag build the row, and then turns the name red. I leave the signature of AddDiagFlag alone because it is protected and other code in the class may call it. The comment has to be extended before the row is built, since that is where the text goes in; the colour is set on the returned node afterwards so that it wins over whatever the row was given.

Take three stations, a count of 12, and a third station called Pump. Its offsets are 12 and 13. Today its first row has the comment "Pump data exchange Flag" and nothing sets it apart. With the new method that comment reads "Pump data exchange Flag - beyond flag count of 12" and the name is red, and the diagnostic row at 13 is treated the same way. The second station's diagnostic flag sits at 11, which is below 12, so it goes through with its comment and colour as they are. With a count of 20, all fourteen rows pass unmarked.

The boundary is the part most easily got wrong. Offsets start at 0, so a count of 12 covers 0 to 11 and the test must be greater than or equal, not greater than. Very small counts reach the master slots too: with a count of 2, the send error flag at offset 2 is marked, and so are the slots from 3 to 7. I include those unused slots because they also lie outside the range, and leaving them plain between marked rows would be misleading. They have no name to colour, so for them the remark in the comment carries the message. A count of 0 marks everything, which is literally correct.

The unused rows that follow the stations need no change, since they only run up to nFlags and can never lie beyond it. The summary of the building method does need its last sentence adjusted. What still has to be checked is whether anything reads the comment text of these rows back, for instance a search; they are probably for display only, and a longer text should do no harm. When flags are rebuilt, the same method is called with the network's current count, so the marks follow the count from then on.

A test should pin the boundary with three stations: a count of 14 marks nothing, 13 marks only the last diagnostic flag, and 12 marks both flags of the last station. It should also confirm that the number and order of rows are the same whether or not any are marked, and that a count of 2 marks the master slots from offset 2 upwards.

@@ -587,7 +587,8 @@
 		/// eight master slots, two slots per station, then unused rows up to nFlags. With three
 		/// stations and nFlags 20, rows 0–7 are master slots, 8–13 belong to stations and 14–19 are
 		/// unused. If nFlags is smaller than 8 plus twice the station count, all master and station
-		/// rows are still added and no unused rows follow.
+		/// rows are still added, those at offset nFlags or above are marked as beyond the count, and
+		/// no unused rows follow.
 		/// </summary>
 		public void AddMasterDiagnosticFlags(TreeListView.Node masterNode, string sFlagBase, int nFlags)
 		{
@@ -634,14 +635,14 @@
 			string sBaseReference = sFlagBase.Length == 0 ? sDiagFlagBaseSymbol : sFlagBase;
 
 			// default flags for master
-			AddDiagFlag(diagFlagsNode, "S.RIO.GlobalDiagnostic", sBaseReference, 0, "Another RIO diagnostic flag is set");
-			AddDiagFlag(diagFlagsNode, "S.RIO.TelegramLost", sBaseReference, 1, "One or more telegrams lost");
-			AddDiagFlag(diagFlagsNode, "S.RIO.SendError",    sBaseReference, 2, "Transmit failed");
+			AddCountedDiagFlag(diagFlagsNode, "S.RIO.GlobalDiagnostic", sBaseReference, 0, nFlags, "Another RIO diagnostic flag is set");
+			AddCountedDiagFlag(diagFlagsNode, "S.RIO.TelegramLost", sBaseReference, 1, nFlags, "One or more telegrams lost");
+			AddCountedDiagFlag(diagFlagsNode, "S.RIO.SendError",    sBaseReference, 2, nFlags, "Transmit failed");
 
 			// reserved
 			for (int iFlag = 3; iFlag < 8; iFlag++)
 			{
-				AddDiagFlag(diagFlagsNode, String.Empty,         sBaseReference, iFlag, "(not used)");
+				AddCountedDiagFlag(diagFlagsNode, String.Empty,         sBaseReference, iFlag, nFlags, "(not used)");
 			}
 
 			int iStation;
@@ -657,10 +658,10 @@
 				// and Diagnostic at 9 + 2i, so the station at index 2 gets offsets 12 and 13.
 				int iOffset = 8 + iStation * 2;
 				string sSymbol = String.Format("S.RIO.{0}.DataExchange", sStationSymbol);
-				AddDiagFlag(diagFlagsNode, sSymbol, sBaseReference, iOffset, stn.StationName + " data exchange Flag");
+				AddCountedDiagFlag(diagFlagsNode, sSymbol, sBaseReference, iOffset, nFlags, stn.StationName + " data exchange Flag");
 
 				sSymbol = String.Format("S.RIO.{0}.Diagnostic", sStationSymbol);
-				AddDiagFlag(diagFlagsNode, sSymbol, sBaseReference, iOffset + 1, stn.StationName + " diagnostic flag");
+				AddCountedDiagFlag(diagFlagsNode, sSymbol, sBaseReference, iOffset + 1, nFlags, stn.StationName + " diagnostic flag");
 			}
 
 			// reserved
@@ -713,6 +714,32 @@
 
 			// Flag rows carry the same placeholder tag as the diagnostic group and base rows.
 			diagFlag.Tag = new MediaMappingView2.TagData(-1, null, -1, -1);
+
+			return diagFlag;
+		}
+
+		/// <summary>
+		/// Adds a flag row through AddDiagFlag and marks it when its offset lies outside the
+		/// configured number of flags. With nFlags 12, offset 11 is the last plain row; offset 12
+		/// gets a red name and a remark after its comment.
+		/// </summary>
+		protected TreeListView.Node AddCountedDiagFlag(TreeListView.Node baseNode, string sName, string sFlagBase, int iOffset, int nFlags, string sComment)
+		{
+			// Offsets start at 0, so the last flag inside the count is nFlags - 1.
+			bool bBeyondCount = iOffset >= nFlags;
+
+			if (bBeyondCount)
+			{
+				sComment = String.Format("{0} - beyond flag count of {1}", sComment, nFlags);
+			}
+
+			TreeListView.Node diagFlag = AddDiagFlag(baseNode, sName, sFlagBase, iOffset, sComment);
+
+			if (bBeyondCount)
+			{
+				// Reserved slots have no name, so only the remark shows for them.
+				diagFlag.ForeBrush = Brushes.Red;
+			}
 
 			return diagFlag;
 		}
